The view parameters are one flat contract that mixes tooltip timing, board and camera settings, card size, screen resolution and every animation value. A control that needs only the card size must accept all of it, and a test stand-in has to supply every unrelated value too. The animation values are also interleaved, with card timings sitting between token timings.

Let code depend on just one coherent group of parameters: hover and tooltips, board and camera, layout sizes, token animations, card animations, or other effects. Everything that uses the full set today must keep compiling and reading the same values.

IViewParameters is a single interface that declares every internal view setting itself. The declarations run straight from the tooltip width increment into the board size, from the board rectangle into the card size, and from the minimum resolution into the first animation duration, with only a blank line between subjects. Nothing in the type system separates these areas, so a consumer cannot say which one it cares about.

The cost shows in what a dependency on this type means. HandControl takes an IViewParameters, and from that signature nobody can tell whether it reads card timings, tooltip timings or camera distances. It probably uses a small part. Anyone who writes a stand-in for a control has to implement every property, including ones the control never reads, and has to extend it whenever an unrelated animation value appears.

The animation section has a second problem, which is its order. Four card timings for playing and discarding stand between Animation_PlayerTokenMovement_Duration and Animation_TokenBeingPlayed_Height, the combat window duration stands between two card timings, and Animation_ConceptCardBeingPicked_Duration comes last, after the floating marker values. So the groups exist in the names but not in the layout, and I have to bring them together before I can draw a boundary around them.

My plan is to turn IViewParameters into a composition. It keeps its name and its summary but declares nothing itself, and inherits from six smaller interfaces: IHoverViewParameters, IBoardViewParameters, ILayoutViewParameters, ITokenAnimationParameters, ICardAnimationParameters and IEffectAnimationParameters. Every existing property moves into exactly one of them with its name, type and getter unchanged, so the full contract still offers the same set of values.

Inheritance is what keeps this compatible. In C#, member lookup on an interface includes its base interfaces, so an expression such as viewParameters.CardSize still binds when the variable is an IViewParameters. A class that lists only IViewParameters also implements all its base interfaces, and its public properties satisfy them implicitly. The existing ViewParameters class declares itself that way, and the AddSingleton registration that pairs the two types stays valid, because the type relationship it relies on is untouched.

I considered grouping the values into nested objects, so that a caller would write something like a tooltip property followed by a delay. That reads well, but it breaks every current access and forces the implementing class to change shape. I also considered leaving all properties on IViewParameters and repeating some of them on smaller interfaces. That makes the outer declarations hide the inherited ones, which earns compiler warnings and leaves two places to maintain for one value. Moving each declaration once avoids both.

Declaring each property exactly once also matters for correctness. If two of the base interfaces both offered the same name, reading it through IViewParameters would be ambiguous and would fail to compile. So the four play and discard timings leave the token group entirely when they join the card group, and the combat window and concept card durations likewise end up in only one place each.

Most of the grouping follows from the names, but a few members need a decision. The camera distances are measured towards what the camera looks at, and the raster position and rectangle describe where the board is rendered, so the board and the camera belong together. CardSize and MinimumResolution are plain dimensions with no timing, and they form the small layout group. Animation_BecomeExerted_Duration names neither a card nor a token, so I put it with the effects instead of guessing, next to the combat window, the generated resources and the floating markers.

The layout group makes a good concrete example. Suppose a helper only needs the card size, and a test wants it to see new Vector2Int(54, 86). Today the stand-in must implement IViewParameters, which means supplying the board rectangle, the token shuffle durations and all the rest just to return that one value. With ILayoutViewParameters as the parameter type, the stand-in has two properties, CardSize and MinimumResolution, and the helper still reads (54, 86). If the same helper is handed a full IViewParameters whose CardSize is (54, 86), that converts implicitly and gives the same result.

There are limits worth checking. If the implementing class used explicit implementations qualified with IViewParameters, those would have to name the new declaring interface instead; it probably uses ordinary public properties, but a build confirms it. Code that reflects over the properties of the IViewParameters type would no longer get the inherited ones directly, though I expect nothing does that for a set of constants. Separately built assemblies that read these properties need recompiling, since the declaring type changes.

The container is a further point. The registration covers IViewParameters only, so a constructor that asks the container for ICardAnimationParameters would not be resolved until someone adds a forwarding registration. I leave that for the moment when a consumer actually narrows its dependency: a control created with the full parameters can already pass them on to a helper that takes a smaller group. The remarks on IViewParameters should tell readers to prefer the narrowest group, so that the composition does not remain the habitual choice.

There is no runtime behaviour to test beyond compilation, so the useful check is structural. A test could assign one implementation to IViewParameters and to each of the six groups, and assert that a value read through the group equals the one read through the full interface. Two reads deserve attention because their declarations change neighbours: Animation_CardBeingPlayed_Duration through the card group and Animation_CombatWindowOpening_Duration through the effect group. If the stand-in returns 0.5f for the first, both routes have to give 0.5f.

@@ -5,7 +5,26 @@
     /// <summary>
     /// Interface for View parameters that are purely internal and not configurable by the user
     /// </summary>
-    public interface IViewParameters
+    /// <remarks>
+    /// This is the complete set, composed of one interface per area of the View.
+    /// Code that only needs the values of one area should depend on that interface instead.
+    /// Declare new parameters on the matching area, not here.
+    /// </remarks>
+    public interface IViewParameters :
+        IHoverViewParameters,
+        IBoardViewParameters,
+        ILayoutViewParameters,
+        ITokenAnimationParameters,
+        ICardAnimationParameters,
+        IEffectAnimationParameters
+    {
+    }
+
+    /// <summary>
+    /// View parameters for what happens while the cursor rests on a control:
+    /// the hover reaction, and the timing and size of tooltips.
+    /// </summary>
+    public interface IHoverViewParameters
     {
         /// <summary>
         /// The time after hovering a child control starts before it pulses in overflow size, in seconds.
@@ -35,7 +54,14 @@
         /// Tooltips are resized in multiples of this value, in UI pixels.
         /// </summary>
         float Tooltip_Text_WidthIncrement { get; }
+    }
 
+    /// <summary>
+    /// View parameters for the board and for the camera that looks at it:
+    /// the board's dimensions, the camera's placement and where the board is rendered.
+    /// </summary>
+    public interface IBoardViewParameters
+    {
         /// <summary>
         /// The logical width and height of the board.
         /// </summary>
@@ -65,7 +91,13 @@
         /// The logical raster rect where the board is rendered when it should apply small effects
         /// </summary>
         Rect BoardViewRectRaster { get; }
+    }
 
+    /// <summary>
+    /// View parameters for the fixed dimensions that the UI layout is based on.
+    /// </summary>
+    public interface ILayoutViewParameters
+    {
         /// <summary>
         /// The size of the TCG cards, from CR80 card standard
         /// </summary>
@@ -75,29 +107,53 @@
         /// The supported resolution for the flexible UI logic.
         /// </summary>
         Vector2Int MinimumResolution { get; }
+    }
 
+    /// <summary>
+    /// View parameters for the animations of tokens, including player tokens:
+    /// being played, moving, shuffling and being removed.
+    /// </summary>
+    public interface ITokenAnimationParameters
+    {
         float Animation_TokenLeftShuffle_Duration { get; }
         float Animation_TokenArrivingShuffle_Duration { get; }
         float Animation_TokenMovement_Duration { get; }
         float Animation_PlayerTokenMovement_Duration { get; }
-        float Animation_CardBeingPlayed_Duration { get; }
-        float Animation_CardBeingDiscarded_Duration { get; }
-        float Animation_OtherCardsMergingWhenCardIsPlayed_Duration { get; }
-        float Animation_OtherCardsMergingWhenCardIsDiscarded_Duration { get; }
         float Animation_TokenBeingPlayed_Height { get; }
         float Animation_TokenBeingPlayed_Duration { get; }
         float Animation_PlayerTokenBeingPlayed_Duration { get; }
         float Animation_TokenRemoved_Duration { get; }
         float Animation_TokenLeftShuffleOnTokenRemoval_Duration { get; }
+    }
+
+    /// <summary>
+    /// View parameters for the animations of cards, in the hand and in the conditions,
+    /// and of the other cards that merge around them.
+    /// </summary>
+    public interface ICardAnimationParameters
+    {
+        float Animation_CardBeingPlayed_Duration { get; }
+        float Animation_CardBeingDiscarded_Duration { get; }
+        float Animation_OtherCardsMergingWhenCardIsPlayed_Duration { get; }
+        float Animation_OtherCardsMergingWhenCardIsDiscarded_Duration { get; }
         float Animation_CardBeingAddedToHand_Duration { get; }
         float Animation_OtherCardsMergingWhenCardIsAddedToHand_Duration { get; }
-        float Animation_CombatWindowOpening_Duration { get; }
         float Animation_CardBeingAddedToConditions_Duration { get; }
         float Animation_OtherCardsMergingWhenCardIsAddedToConditions_Duration { get; }
         float Animation_GlobalConditionBeingRemoved_Duration { get; }
         float Animation_OtherCardsMergingWhenGlobalConditionIsRemoved_Duration { get; }
         float Animation_ThreatCardBeingAddedToConditions_Duration { get; }
         float Animation_OtherCardsMergingWhenThreatCardIsAddedToConditions_Duration { get; }
+        float Animation_ConceptCardBeingPicked_Duration { get; }
+    }
+
+    /// <summary>
+    /// View parameters for the animations that are specific to neither tokens nor cards:
+    /// the combat window, exertion, generated resources and floating markers.
+    /// </summary>
+    public interface IEffectAnimationParameters
+    {
+        float Animation_CombatWindowOpening_Duration { get; }
         float Animation_BecomeExerted_Duration { get; }
         float Animation_BecomeUnExerted_Duration { get; }
         float Animation_ResourceBeingGenerated_Duration { get; }
@@ -108,6 +164,5 @@
         float Animation_FloatingMarker_MoveDuration { get; }
         float Animation_FloatingMarker_MoveFadeOutDelay { get; }
         float Animation_FloatingMarker_FadeOutDuration { get; }
-        float Animation_ConceptCardBeingPicked_Duration { get; }
     }
 }
